A job activation holds a number of checks, a check interval, an expiry and a last-attempt flag, but only as bare values. Code that wants to know when the checks fall must know the unit is minutes and do the sums itself. Let an activation answer this, given a starting time: the time of one check or all of them, how many fall by a given moment, when the expiry runs out, and when a last-attempt activation would come. Offer the expiry, the interval and the first-to-last stretch as durations. Refuse check numbers outside the configured range. Stored payloads and existing properties must stay unchanged.

The activation settings describe a small timetable without ever stating it. NumChecks, Expiry and ChecksInterval are plain integers with a getter and a setter each, and ActivateOnLastAttempt is a plain boolean. Nothing next to them relates one to another, so the question they exist to answer, namely when things happen, is left to whoever holds the object.

The unit makes this worse. In C# the properties are called Expiry and ChecksInterval, and only the serialized names, ExpiryInMinutes and ChecksIntervalInMinutes, say what the numbers mean. A caller who writes an Expiry of 60 gets no hint from the property name whether that is a minute or an hour. I know that the schedule form creates these objects and that a test for the schedule screen fills in Expiry, NumChecks and an interval of 5, so this is data that people do set by hand.

The sum itself is easy to get slightly wrong. With four checks there are three gaps, not four, so multiplying NumChecks by ChecksInterval overshoots by one interval. That is a good reason to do it once, beside the fields, with a stated numbering, instead of in each screen that wants to show it.

The one thing I do not want to invent is the starting point. The header says the effective date is kept as a string, and nothing there promises a format. Parsing it here would mean guessing, and a wrong guess would give confident but wrong times. So every method that returns a time takes a DateTime from the caller, and the header comment says that EffectiveDate is not parsed. This also avoids deciding whether the first check happens at once or after one interval: the caller passes the time of the first check, and the rest follows.

The core is GetCheckTime, which takes the first check's time and a check number counted from 1, and adds the number less one times the interval in minutes. I cast to double before multiplying, so two large integers do not wrap around silently, and AddMinutes takes a double anyway. A number below 1 or above NumChecks raises ArgumentOutOfRangeException, because returning a time for a check that never takes place would be misleading.

GetCheckTimes builds the complete list from that method, so the arithmetic for an individual check lives in one place. I return a filled list and not a lazy sequence. The settings are mutable, and a sequence evaluated later could mix old and new values if someone changed the interval in between. The loop counts from zero up to but excluding NumChecks, so a zero or negative count simply gives an empty list.

CountChecksUntil is there because the expiry and the checks are set independently, and nothing in the setters keeps them consistent. It counts the checks at or before a given moment, with the boundary included. It takes the moment as an argument and does not reach for Expiry itself, since I do not know whether the expiry is measured from the first check or from some earlier event. A caller who takes them to be the same passes the result of GetExpiryTime for the same start.

Take an activation with NumChecks 4, ChecksInterval 5, Expiry 12 and ActivateOnLastAttempt on, with the first check at 08:00. Today the object can return 4, 5, 12 and true, and nothing more. With the new members, GetCheckTimes gives 08:00, 08:05, 08:10 and 08:15, ChecksSpan is 15 minutes, and GetExpiryTime from 08:00 is 08:12. CountChecksUntil with that expiry gives 3, which shows at once that the fourth check falls after the expiry. GetLastAttemptActivation gives 08:15.

That last value needs care, because in this example it lies beyond the expiry. The flag probably means that the job is activated at the final check whatever that check finds, but how the scheduler weighs it against the expiry is something I would still have to confirm. The method therefore reports only the time of the final check, returns null when the flag is off or there is no check at all, and says in its comment that Expiry is not considered. The caller has both times and can compare them.

The other useful example is the empty one, with NumChecks 0, Expiry 0 and the flag on. The present getters return 0, 0 and true. The new members give an empty list, a ChecksSpan of zero and a null last-attempt time, while asking for check 1 raises the exception. GetExpiryTime returns the start itself. Zero may well stand for "never expires" in practice, but the lines here do not say so, and I would sooner document the plain arithmetic than bake in a meaning.

Negative numbers are accepted by the setters today, and I leave that alone, since tightening it could reject saved data. A negative interval gives times that run backwards, which faithfully reflects an odd setting. Extreme values can push a date or a span past what DateTime or TimeSpan can hold, in which case the framework types throw. That seems better than returning a wrapped value.

Serialization is the constraint that matters most. The three spans are read-only and carry XmlIgnore, as Tag does, and none of the new members has a DataMember, which the comment on Tag gives as the reason it stays out of data-contract output. They add no field, so CopyFrom needs no change. Job clones its activation, and a clone answers these questions the same way because NumChecks, Expiry and the rest are what gets copied. I leave GdmElement off the spans too, as they are not settings; it is worth checking whether any screen lists public properties by reflection, since it would then pick up three more.

I considered giving the spans setters, so that callers could assign a TimeSpan directly. That raises the question of what to do with thirty seconds in a field that holds whole minutes, and either rounding or refusing would need a rule nobody has asked for. The integers remain the way to write these values. I also leave the COM-facing interface alone: the new members belong to the class only, so existing users of that interface are unaffected.

Tests should pin down the 08:00 example in full, including the count at exactly 08:10 and one second before it, which gives 3 and 2. They should cover a single check, where the span is zero and the only time is the start, and the zero-check case. Check numbers 0 and NumChecks plus one should both throw. Finally, the XML and JSON output for a filled activation should contain none of the span names, which guards the stored payloads.

@@ -4,9 +4,12 @@
  * effective date kept as a string, and a last-attempt flag. Every conversion path funnels through
  * CopyFrom: the XML and JSON loaders deserialize into a temporary instance and copy it in, and
  * Clone and CopyTo do the same. Attributes give several properties fixed serialized names, so
- * stored payloads depend on those names and not on the C# property names.
+ * stored payloads depend on those names and not on the C# property names. The check timetable
+ * (check times, spans, expiry time) is worked out from the stored fields on request and is never
+ * stored itself. Callers supply the starting times; EffectiveDate is not parsed for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
@@ -74,6 +77,35 @@
     {
       activation.CopyFrom(this);
     }
+    /// <summary>
+    /// Lists the time of every check in order, given the time of the first one. There are
+    /// NumChecks entries, so the list is empty when NumChecks is zero or negative.
+    /// </summary>
+    public IList<DateTime> GetCheckTimes(DateTime firstCheck)
+    {
+      var times = new List<DateTime>();
+      for (var i = 0; i < _NumChecks; i++)
+      {
+        times.Add(GetCheckTime(firstCheck, i + 1));
+      }
+      return times;
+    }
+    /// <summary>
+    /// Counts the checks that fall at or before the given time. Pass the result of GetExpiryTime
+    /// to see how many checks the expiry leaves room for.
+    /// </summary>
+    public int CountChecksUntil(DateTime firstCheck, DateTime until)
+    {
+      var count = 0;
+      foreach (var time in GetCheckTimes(firstCheck))
+      {
+        if (time <= until)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
     private string _Name;
     private string _Deployment;
     private bool _IsMultiple;
@@ -127,6 +159,22 @@
       set { _NumChecks = value; }
     }
     /// <summary>
+    /// Gives the time of one check, given the time of the first one. Checks are numbered from 1
+    /// and follow each other ChecksInterval minutes apart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// checkNumber is below 1 or above NumChecks.
+    /// </exception>
+    public DateTime GetCheckTime(DateTime firstCheck, int checkNumber)
+    {
+      if (checkNumber < 1 || checkNumber > _NumChecks)
+      {
+        throw new ArgumentOutOfRangeException("checkNumber", checkNumber,
+          "The check number must lie between 1 and NumChecks.");
+      }
+      return firstCheck.AddMinutes((double)(checkNumber - 1) * _ChecksInterval);
+    }
+    /// <summary>
     /// Serialized as ExpiryInMinutes. ChecksInterval below is renamed the same way, to
     /// ChecksIntervalInMinutes.
     /// </summary>
@@ -138,6 +186,22 @@
       get { return _Expiry; }
       set { _Expiry = value; }
     }
+    /// <summary>
+    /// Expiry as a time span. Computed from the minutes, so it is neither stored nor copied.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan ExpirySpan
+    {
+      get { return TimeSpan.FromMinutes(_Expiry); }
+    }
+    /// <summary>
+    /// Gives the moment the expiry runs out, counted from the given start. An Expiry of zero gives
+    /// the start itself; whether zero should mean "never" is for the caller to decide.
+    /// </summary>
+    public DateTime GetExpiryTime(DateTime start)
+    {
+      return start.Add(ExpirySpan);
+    }
     [System.Xml.Serialization.XmlElement("ChecksIntervalInMinutes")]
     [DataMember(Name = "ChecksIntervalInMinutes")]
     [GdmElement(GdmElementFlags.ReadWrite)]
@@ -146,6 +210,29 @@
       get { return _ChecksInterval; }
       set { _ChecksInterval = value; }
     }
+    /// <summary>
+    /// ChecksInterval as a time span. Computed from the minutes, like ExpirySpan.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan ChecksIntervalSpan
+    {
+      get { return TimeSpan.FromMinutes(_ChecksInterval); }
+    }
+    /// <summary>
+    /// Time between the first check and the last. It is zero when there are fewer than two checks.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan ChecksSpan
+    {
+      get
+      {
+        if (_NumChecks < 2)
+        {
+          return TimeSpan.Zero;
+        }
+        return TimeSpan.FromMinutes((double)(_NumChecks - 1) * _ChecksInterval);
+      }
+    }
     [System.Xml.Serialization.XmlElement]
     [DataMember]
     [GdmElement(GdmElementFlags.ReadWrite)]
@@ -153,6 +240,18 @@
     {
       get { return _ActivateOnLastAttempt; }
       set { _ActivateOnLastAttempt = value; }
+    }
+    /// <summary>
+    /// Time of the last check when ActivateOnLastAttempt is set, given the time of the first one.
+    /// Null when the flag is off or NumChecks allows no check at all. Expiry is not considered.
+    /// </summary>
+    public DateTime? GetLastAttemptActivation(DateTime firstCheck)
+    {
+      if (!_ActivateOnLastAttempt || _NumChecks < 1)
+      {
+        return null;
+      }
+      return GetCheckTime(firstCheck, _NumChecks);
     }
     /// <summary>
     /// Excluded from XML by this attribute and from data-contract output because it has no
